The DartHog's attack is fixed in code: seven shots over half a circle, with set speeds and set walking, wind-up and reload times. A level designer cannot vary one enemy or stagger two that stand side by side.

Let the timing and shape of the volley be set per enemy in the inspector. Untouched enemies must play exactly as today. Odd timing settings must never give a volley without shots or a warning that ends before them.

Selecting an enemy should also preview its fan, and the drawn walk range should mark the real patrol bounds during play.

The attack cycle is a single timer compared with literal numbers in three states. Walking checks it against 60 and 150, shooting against 22.5 and 45, reloading against 20 and 40, and the timer itself starts at 40. The fan is equally fixed: seven shots, 30 degrees apart, spawned 20 units out, at 8 horizontally and 10 vertically. None of these can be reached from the inspector, so every enemy of this type behaves alike, and two placed together start their first volley at the same moment if they become active together.

The obvious move is to turn each literal into a public field, and for most of them that is right. The class already exposes walkRange and the sprites that way, so a further group under its own header fits. Unity keeps a field's initialiser when a prefab or scene holds no saved value for it, so enemies that are already placed pick up the defaults. Those defaults therefore have to reproduce today's numbers exactly.

A one-for-one swap is not safe everywhere, though. The walking state relies on 60 being smaller than 150: with a spent shell, the reload check resets the timer before the volley check can pass. Once both are adjustable, a reload delay of 200 against a volley delay of 150 lets the volley branch run with hasShot still true. The shooting state only fires when hasShot is false, so the enemy would warn, stand still and shoot nothing. I make the volley check require a loaded shell as well. With the default values that extra condition never decides anything, because a spent shell has already sent the timer back to zero.

Shooting and reloading have the same trap in another form. If the moment of firing and the end of the state were two independent numbers, the end could come first and the shots would be skipped. I store a wind-up and a recovery instead and end the state at their sum. The end then cannot precede the shot for any value the inspector allows, since the ranges stop at zero. The defaults are 22.5 plus 22.5, giving 45, and 20 plus 20, giving 40, so the comparisons come out as they do now.

The first volley deserves its own setting, because staggering neighbours is the most likely use. At present the timer starts at 40 against a threshold of 150, which leaves 110 units of walking. Exposing the raw 40 would be awkward: its meaning shifts whenever the volley delay changes. I expose the wait itself, 110, and derive the starting timer in Start, where the inspector values are already loaded. That gives 150 minus 110, which is 40 again. A wait of 300 gives minus 150, and a negative start simply means a longer walk, so no special case is needed.

The warning is tied to this timing too. It is created as shooting begins and its duration is a flat 60, comfortably past the shot at 22.5. With a wind-up of 90 it would run out 30 units before the shots, which defeats its purpose. I keep 60 as the floor and stretch it to the wind-up when that is longer, so the default stays 60 and a wind-up of 90 gets 90. Rounding the wind-up up to a whole number keeps the assigned value an integer, as the present literal is.

For the fan I prefer a shot count and a total spread to a count and a step. With a step, adding shots widens the fan and tips it to one side, because the present loop begins at the base angle and climbs. With a spread centred on 90 degrees the fan stays upright however many shots it has, and on a slope the enemy's angle still turns it as a whole.

The defaults carry over precisely. Shot 0 is at 90 minus 90, which is 0; shot 3 is at 0 plus 3 times 30, which is 90; shot 6 is at 180. Those are the angles the present expression gives when the base angle is zero. With three shots over 60 degrees the result is 60, 90 and 120. A single shot needs separate treatment, because dividing the spread by the count less one would divide by zero; it goes straight along 90.

I cap the spread at 180. A full circle would make the first and last shots coincide and would send others downward from an enemy that stands on the ground. A wider fan would need its own spacing rule, and nothing here calls for one. The count runs from 1 to 24, so the inspector cannot ask for an empty volley.

ShootProjectiles serves both calls, with and without the enemy's angle, and its flag only selects the base angle. Both kinds of volley therefore follow the new settings. I think that is what a designer expects, and the task's promise about untouched enemies holds for both, since the defaults yield the same spawn points and velocities.

Numbers alone are hard to judge in the editor, so the selection gizmo should show the fan. The preview must use the same angle calculation as the real shots, or it will eventually mislead, so I put that calculation in one small helper that both use. Each line begins at the spawn point and covers ten units of time at launch speed. For the default middle shot it runs from 20 to 120 units above the enemy. It shows the launch only; whether a projectile changes course later is decided elsewhere, so the comment claims no more than that. A switch, on by default, hides the preview in the same spirit as the visible marks on the boxes.

The gizmo method currently spells out four edges twice, once for each box, with the same sixteen assignments repeated along the way. Adding a third drawing on top of that would bury it, so I fold the box outline into a helper that takes a centre and a box. The colours, the visible checks and the zero depth are kept.

Giving the helper a centre also lets me correct the walk range. The present gizmo offsets it from transform.position, while the patrol is measured from the startX recorded in Start. Suppose startX is 1000, the right edge is 128 and the body has walked to 1100: the box shows a bound at 1228, although the real one is 1128. During play I centre it horizontally on startX. I use state being assigned as the sign that Start has run, because Start sets state just before startX; until then the transform position is the correct centre. The vertical placement still follows the body, as the patrol only concerns x.

A play-mode test should first pin the defaults: a first volley after 110 units of walking, shots once the timer passes 22.5, walking again past 45, and seven projectiles from 0 to 180 degrees on flat ground. Then it should cover the awkward settings: a reload delay above the volley delay still gives a reload before the next volley, a zero recovery still fires, and a count of one gives a single upward shot. The warning should last 90 for a wind-up of 90. Comments that quote the old fixed numbers have to change too, or say plainly that they describe the defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground enemy that patrols between startX plus walkRange's left and right edges, follows
  * slopes through Process360Movement, and falls when unsupported. One shootTimer carries it through
- * State_Default, State_Shooting and State_Reload: a warning, a 7-shot fan, then a reload. hasShot
+ * State_Default, State_Shooting and State_Reload: a warning, a fan of shots, then a reload. The
+ * volley settings tune the timing and the fan, and selecting the object previews it. hasShot
  * links those states to Update, which picks the shell sprite from it. Damage leads to State_Frozen
  * or State_Death. On hitting terrain while dying, it scatters debris, fires the fan again if still
  * loaded, drops an ItemCore and explodes.
@@ -19,9 +20,10 @@
 	//----------------------------------
     public static int classID;
     /// <summary>
-    /// Starting at 40 means the first volley comes after 110 more units instead of 150.
+    /// Start sets this to firstVolleyDelay short of volleyDelay, so the first volley can come sooner
+    /// or later than the ones that follow.
     /// </summary>
-    float shootTimer = 40;
+    float shootTimer;
 
     [Header("DartHog Settings")]
     public Renderer[] parts;
@@ -30,6 +32,30 @@
     public SpriteRenderer shell;
     public Sprite[] shellSprite;
 
+    [Header("Volley Settings")]
+    [Tooltip("Walking time before the first volley.")]
+    [Range(0, 600)] public float firstVolleyDelay = 110;
+    [Tooltip("Walking time before each later volley, counted from the end of the reload.")]
+    [Range(0, 600)] public float volleyDelay = 150;
+    [Tooltip("Standing time between the warning and the shots.")]
+    [Range(0, 240)] public float windUpTime = 22.5f;
+    [Tooltip("Standing time after the shots.")]
+    [Range(0, 240)] public float recoverTime = 22.5f;
+    [Tooltip("Walking time between a volley and its reload.")]
+    [Range(0, 600)] public float reloadDelay = 60;
+    [Tooltip("Standing time before the shell is loaded again.")]
+    [Range(0, 240)] public float reloadWindUpTime = 20;
+    [Tooltip("Standing time after the shell is loaded again.")]
+    [Range(0, 240)] public float reloadRecoverTime = 20;
+    [Range(1, 24)] public int shotCount = 7;
+    [Tooltip("Degrees between the first and the last shot.")]
+    [Range(0, 180)] public float shotSpread = 180;
+    public float shotSpawnDistance = 20;
+    [Tooltip("Horizontal and vertical launch speed.")]
+    public Vector2 shotSpeed = new Vector2(8, 10);
+    [Tooltip("Draws the fan while the object is selected.")]
+    public bool showVolley = true;
+
     float startX;
 
     float flashTime;
@@ -55,66 +81,53 @@
     void OnDrawGizmosSelected()
     {
         // Draws the weakpoint hitbox in dark red and walkRange in white, each only when marked
-        // visible and each as four edges offset from the transform.
-        Vector3 gizmoPos_1, gizmoPos_2;
-        gizmoPos_1.z = 0;
-        gizmoPos_2.z = 0;
+        // visible, and the fan of a volley in orange while showVolley is set.
+        Vector3 center = transform.position;
+        center.z = 0;
 
         if (hbWeakpoint.visible)
         {
             Gizmos.color = new Color(0.75f, 0, 0, 1);
-            gizmoPos_1.x = transform.position.x + hbWeakpoint.left;
-            gizmoPos_2.x = transform.position.x + hbWeakpoint.right;
-            gizmoPos_1.y = transform.position.y + hbWeakpoint.top;
-            gizmoPos_2.y = transform.position.y + hbWeakpoint.top;
-            Gizmos.DrawLine(gizmoPos_1, gizmoPos_2);
-
-            gizmoPos_1.x = transform.position.x + hbWeakpoint.left;
-            gizmoPos_2.x = transform.position.x + hbWeakpoint.right;
-            gizmoPos_1.y = transform.position.y + hbWeakpoint.bottom;
-            gizmoPos_2.y = transform.position.y + hbWeakpoint.bottom;
-            Gizmos.DrawLine(gizmoPos_1, gizmoPos_2);
-
-            gizmoPos_1.x = transform.position.x + hbWeakpoint.left;
-            gizmoPos_2.x = transform.position.x + hbWeakpoint.left;
-            gizmoPos_1.y = transform.position.y + hbWeakpoint.top;
-            gizmoPos_2.y = transform.position.y + hbWeakpoint.bottom;
-            Gizmos.DrawLine(gizmoPos_1, gizmoPos_2);
-
-            gizmoPos_1.x = transform.position.x + hbWeakpoint.right;
-            gizmoPos_2.x = transform.position.x + hbWeakpoint.right;
-            gizmoPos_1.y = transform.position.y + hbWeakpoint.top;
-            gizmoPos_2.y = transform.position.y + hbWeakpoint.bottom;
-            Gizmos.DrawLine(gizmoPos_1, gizmoPos_2);
+            DrawBoxGizmo(center, hbWeakpoint);
         }
 
         if (walkRange.visible)
         {
+            // Once Start has set state, the patrol is bound to startX, so the box stays there
+            // instead of following the body.
+            Vector3 rangeCenter = center;
+            if (state != null)
+                rangeCenter.x = startX;
+
             Gizmos.color = new Color(1, 1, 1, 1);
-            gizmoPos_1.x = transform.position.x + walkRange.left;
-            gizmoPos_2.x = transform.position.x + walkRange.right;
-            gizmoPos_1.y = transform.position.y + walkRange.top;
-            gizmoPos_2.y = transform.position.y + walkRange.top;
-            Gizmos.DrawLine(gizmoPos_1, gizmoPos_2);
-
-            gizmoPos_1.x = transform.position.x + walkRange.left;
-            gizmoPos_2.x = transform.position.x + walkRange.right;
-            gizmoPos_1.y = transform.position.y + walkRange.bottom;
-            gizmoPos_2.y = transform.position.y + walkRange.bottom;
-            Gizmos.DrawLine(gizmoPos_1, gizmoPos_2);
-
-            gizmoPos_1.x = transform.position.x + walkRange.left;
-            gizmoPos_2.x = transform.position.x + walkRange.left;
-            gizmoPos_1.y = transform.position.y + walkRange.top;
-            gizmoPos_2.y = transform.position.y + walkRange.bottom;
-            Gizmos.DrawLine(gizmoPos_1, gizmoPos_2);
-
-            gizmoPos_1.x = transform.position.x + walkRange.right;
-            gizmoPos_2.x = transform.position.x + walkRange.right;
-            gizmoPos_1.y = transform.position.y + walkRange.top;
-            gizmoPos_2.y = transform.position.y + walkRange.bottom;
-            Gizmos.DrawLine(gizmoPos_1, gizmoPos_2);
-        }
+            DrawBoxGizmo(rangeCenter, walkRange);
+        }
+
+        if (showVolley)
+        {
+            // Each line starts where the shot spawns and covers 10 units of time at launch speed.
+            Gizmos.color = new Color(1, 0.5f, 0, 1);
+            for (int i = 0; i < shotCount; i++)
+            {
+                float shotAngle = Mathf.Deg2Rad * (GetShotAngle(i) + angle);
+                Vector3 aim = new Vector3(Mathf.Cos(shotAngle), Mathf.Sin(shotAngle), 0);
+                Vector3 shotStart = center + aim * shotSpawnDistance;
+                Gizmos.DrawLine(shotStart, shotStart + Vector3.Scale(aim, shotSpeed) * 10);
+            }
+        }
+    }
+
+    void DrawBoxGizmo(Vector3 center, FPHitBox box)
+    {
+        Vector3 topLeft = center + new Vector3(box.left, box.top, 0);
+        Vector3 topRight = center + new Vector3(box.right, box.top, 0);
+        Vector3 bottomLeft = center + new Vector3(box.left, box.bottom, 0);
+        Vector3 bottomRight = center + new Vector3(box.right, box.bottom, 0);
+
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(topLeft, bottomLeft);
+        Gizmos.DrawLine(topRight, bottomRight);
     }
 
     void Start()
@@ -123,6 +136,9 @@
 
         // walkRange is read relative to this fixed startX, not to the current position.
         startX = transform.position.x;
+
+        // A wait longer than volleyDelay starts the timer below zero, which only extends the walk.
+        shootTimer = volleyDelay - firstVolleyDelay;
 
         animator = GetComponent<Animator>();
 
@@ -261,16 +277,16 @@
 
         shootTimer += FPStage.deltaTime;
 
-        // Both checks share one timer. While the shell is spent, the reload at 60 resets the timer
-        // before 150 is reached, so a volley only starts once reloaded. Timeline: Shooting 45,
-        // Default 60, Reload 40, Default 150, giving one volley every 295 units.
-        if (shootTimer > 60 && hasShot)
+        // Both checks share one timer and hasShot picks the one that applies, so a volley only
+        // starts once reloaded, whatever the delays are. Timeline with the default settings:
+        // Shooting 45, Default 60, Reload 40, Default 150, giving one volley every 295 units.
+        if (shootTimer > reloadDelay && hasShot)
         {
             shootTimer = 0;
             animator.Play("Default");
             state = State_Reload;
         }
-        if (shootTimer > 150)
+        if (shootTimer > volleyDelay && !hasShot)
         {
             shootTimer = 0;
             animator.Play("Default");
@@ -291,7 +307,8 @@
             warning.left = true;
             warning.right = true;
             warning.bottom = false;
-            warning.duration = 60;
+            // A long wind-up stretches the warning, so it never ends before the shots.
+            warning.duration = Mathf.Max(60, Mathf.CeilToInt(windUpTime));
             warning.snapToParent = true;
             warning.parentOffset.x = 0;
             warning.parentOffset.y = 0;
@@ -307,8 +324,9 @@
 
         if (!hasShot)
         {
-            // hasShot makes the volley fire once, at 22.5, and the state returns to walking at 45.
-            if (shootTimer > 22.5f)
+            // hasShot makes the volley fire once, after windUpTime. The state then holds for
+            // recoverTime before it returns to walking.
+            if (shootTimer > windUpTime)
             {
                 ShootProjectiles(true);
                 animator.Play("Shoot");
@@ -316,7 +334,7 @@
                 hasShot = true;
             }
         }
-        if (shootTimer > 45)
+        if (shootTimer > windUpTime + recoverTime)
         {
             shootTimer = 0;
             animator.Play("Default");
@@ -332,9 +350,9 @@
     {
         shootTimer += FPStage.deltaTime;
 
-        // At 20 the shell becomes loaded again and a detached GuardFlash appears. Mathf.Max raises
-        // invincibility to at least 20 without shortening a longer one.
-        if (hasShot && shootTimer > 20)
+        // After reloadWindUpTime the shell becomes loaded again and a detached GuardFlash appears.
+        // Mathf.Max raises invincibility to at least 20 without shortening a longer one.
+        if (hasShot && shootTimer > reloadWindUpTime)
         {
             animator.Play("Shoot");
             FPAudio.PlaySfx(sfxReload);
@@ -347,7 +365,7 @@
 
             invincibility = Mathf.Max(invincibility, 20);
         }
-        if (shootTimer > 40)
+        if (shootTimer > reloadWindUpTime + reloadRecoverTime)
         {
             shootTimer = 0;
             animator.Play("Default");
@@ -456,14 +474,23 @@
         debris.playSound = true;
     }
 
+    float GetShotAngle(int shot)
+    {
+        // The fan is centred on 90 degrees, and a single shot goes straight along that centre.
+        if (shotCount < 2)
+            return 90;
+
+        return 90 - shotSpread * 0.5f + shot * (shotSpread / (shotCount - 1));
+    }
+
     void ShootProjectiles(bool useAngle)
     {
-        // Seven shots at 30-degree steps cover 0 to 180 degrees from the base angle, a half-fan
-        // opening upward when that angle is 0. Each shot spawns 20 units out along its direction.
-        // Speeds are 8 horizontally and 10 vertically per unit vector, so the fan is taller than
-        // it is wide. Example: i = 3 gives 90 degrees, spawns 20 units above, with velocity (0,
-        // 10).
-        for (int i = 0; i < 7; i++)
+        // The shots spread evenly over shotSpread degrees, in a fan opening upward when the base
+        // angle is 0. Each shot spawns shotSpawnDistance out along its direction. shotSpeed scales
+        // the horizontal and vertical parts separately, so the default fan is taller than it is
+        // wide. Example with the default settings: i = 3 gives 90 degrees, spawns 20 units above,
+        // with velocity (0, 10).
+        for (int i = 0; i < shotCount; i++)
         {
             // The local angle shadows the field; this.angle is read only when useAngle is true.
             float x, y, angle;
@@ -471,20 +498,21 @@
             if (useAngle) angle = this.angle;
             else angle = 0;
 
-            x = Mathf.Cos(Mathf.Deg2Rad * ((i * 30) + angle));
-            y = Mathf.Sin(Mathf.Deg2Rad * ((i * 30) + angle));
+            float shotAngle = GetShotAngle(i) + angle;
+            x = Mathf.Cos(Mathf.Deg2Rad * shotAngle);
+            y = Mathf.Sin(Mathf.Deg2Rad * shotAngle);
 
             ProjectileBasic projectile;
 
-            projectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x + x * 20, position.y + y * 20);
+            projectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x + x * shotSpawnDistance, position.y + y * shotSpawnDistance);
             projectile.animatorController = projectileAnimator;
             projectile.animator = projectile.GetComponent<Animator>();
             projectile.animator.runtimeAnimatorController = projectile.animatorController;
             // Every projectile faces right; its heading comes from angle and velocity alone.
             projectile.direction = FPDirection.FACING_RIGHT;
-            projectile.angle = (i * 30) + angle;
-            projectile.velocity.x = x * 8;
-            projectile.velocity.y = y * 10;
+            projectile.angle = shotAngle;
+            projectile.velocity.x = x * shotSpeed.x;
+            projectile.velocity.y = y * shotSpeed.y;
             projectile.explodeType = FPExplodeType.EARTHBURST;
             projectile.sfxExplode = sfxProjectileHit;
             projectile.parentObject = this;
